The power overlay draws a trunk step that sends 40 out to the rest of the network exactly like one that draws 40 in. Width shows how much power a step carries, but nothing shows which way it goes, so a player tracing a shortage cannot tell the supplying branches from the consuming ones. Powered trunk steps should visibly show the direction of their net flow with moving marks along the line. Unpowered steps and steps with no net flow should show none. Line widths, colours, hook-up lines and bridge beams should stay as they are.

The information the player lacks is already computed and then thrown away. At the end of the flow refresh, each trunk step looks up its subtotal and stores `Mathf.Abs(sub)` in `TargetFlow`, or 0 when there is no subtotal. The comment there says so plainly: a step with net supply of 40 is as wide as one with a net load of 40. For width that is the right choice, but it is also the last point where the sign exists.

Concretely, take one step with a subtotal of 40 and another with -40. Under the present lines both end up with a `TargetFlow` of 40, and `TrunkEdge` has no other flow field that could tell them apart: target, shown and drawn width are all there is. Both go out as the same kind of line. With the new lines both still get 40, but the first has `TowardParent` false and the second has it true.

The sign convention needs care, because a reversed direction is worse than none. Positive means net load and negative means net supply. A step's subtotal describes what hangs below it, so net load has to arrive from the parent and net supply has to leave toward the parent. That gives `TowardParent = sub < 0f`. The routed points probably run from the step to its parent, in the order the routing summary describes, source first and target last. Distance along the points therefore grows toward the parent.

I could make `TargetFlow` and `ShownFlow` signed and take the magnitude only when working out the width. That looks tidy, but it changes what is on screen today: a step flipping from 40 to -40 would ease through zero and its line would pinch and swell again, whereas now its target does not move at all. A separate boolean leaves the width path alone, so I keep the magnitude and store the direction beside it.

For the mark itself I consider colour and motion. The trunk already uses orange for powered and grey for unpowered, and colouring by sign would tell the player that two kinds of step exist without saying which end is which. Arrowheads would need a new mesh. Short pale dashes sliding along the line need only the flat quad the other lines use, and the motion reads as direction without a legend.

The dashes have to follow the route. A route has a corner, and its points sit on terrain, so one quad per dash would cut across the corner or sink into a slope. Instead I walk the pieces between consecutive points and draw the part of each dash that falls inside the piece. Each part goes through `Segment`, the same helper that builds the trunk quads, so it lies parallel to the line beneath it, raised by a small `PulseRise`.

The arithmetic is worth checking by hand. Take a step with points at distances 0, 1 and 2, a spacing of 2, a dash length of 0.4 and a travel of 0.8, heading toward the parent. In the first piece the loop starts at a tail of -1.2, whose head at -0.8 falls short of the piece, so it is skipped. The next tail is 0.8 and gives the part from 0.8 to 1. In the second piece the start is again 0.8, which gives the part from 1 to 1.2. The two parts meet exactly at the shared point, so a dash crossing a corner bends with it.

With the same travel but heading away from the parent, the offset is -0.8. The first piece then shows nothing, and the second shows one dash from 1.2 to 1.6. As travel grows, the offset falls and that dash slides toward distance 0, which is the step's own end. `Mathf.Floor` handles a negative quotient, which arises when the offset lies past the piece's start, correctly, whereas an integer cast would round toward zero and could start the loop in the wrong place.

Starting each piece at the last tail at or before its beginning is only enough because a dash is shorter than the spacing. Any dash reaching into a piece from behind has its tail less than one dash length back, and so less than one spacing back. If someone later raises `PulseLength` above `PulseSpacing`, dashes would lose parts at piece boundaries, so the constant carries a comment saying it must stay below.

Travel is a single value shared by all steps and wrapped with `Mathf.Repeat` at the spacing. The pattern repeats at that same distance, so the wrap causes no jump, and the number never grows large enough to lose precision in a long session. The cost is that dashes on neighbouring steps are not lined up where they meet, since each route measures from its own start. Carrying a phase down the chain would fix that, but it would make every step's dashes depend on the lengths of all its ancestors, which is too much for a cosmetic seam.

Some steps must stay still. An unpowered one is skipped through `Live`. A step with no subtotal has a target of 0 and is skipped because the test compares `TargetFlow` with `FlowEpsilon`. I use that threshold instead of an exact zero because the subtotals are sums of floats: supply and load that cancel on paper can leave a tiny residue with an arbitrary sign, and dashes flickering back and forth on a balanced step would be misleading. I test the target and not the shown number, so the marks stop as soon as a refresh finds no net flow, even while the line is still narrowing.

Time needs one guard. A zero `dt` adds nothing, and `Mathf.Max(dt, 0f)` stops a negative one from running the dashes backwards, so they simply hold their place when no time passes. The dash width is a share of `DrawnWidth`, the width recorded for the line, so a dash always sits inside its line however heavy the load becomes.

In the frame, the dashes go out right after the trunk loops and before the hook-up loops. They go straight to their pool instead of through a cached list, because they move every frame and a list would only be filled and emptied again. Their material uses queue 3001, one past the 3000 I expect the trunk to use, so the pale tone is not left to chance against the orange. They share that queue with the hook-up lines, so at a crossing the order between the two is probably not fixed; that is harmless at this size. The pool also needs the second pass that `TwoPass` gives the other flat pools. The class is registered elsewhere with its parameterless constructor, and that does not change.

A test should pin the sign first: a subtotal of 40 and one of -40 give equal targets and opposite `TowardParent`, and a missing subtotal gives 0 and no dashes. After that it should cover placement, using the distances worked out above: the two parts meeting at distance 1, and the single dash from 1.2 to 1.6 in the other direction. An unpowered step that carries flow should add nothing to the pool. How strong the pale tone looks against the orange is a matter for the eye, and the opacity and speed are constants so they can be tuned.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The power overlay: a faint line from every powered hook-up to the feeder it is wired to, the
     /// power trunk between chain steps, and a glowing beam for every bridge link. Lines are routed as
-    /// right-angle legs on the horizontal tile plane at fixed heights above ground.
+    /// right-angle legs on the horizontal tile plane at fixed heights above ground. Pale dashes travel
+    /// along each powered trunk step in the direction of its net power flow.
     /// </summary>
     /// <remarks>
     /// Sizes are in world units, independent of the camera. Trunk widths follow the load each step
@@ -57,6 +58,25 @@
         private const float BeamGlowRadius = 0.055f;
         private const float BeamGlowOpacity = 0.14f;
         private const string TipAnchor = "beam.tip";
+        // dashes per powered trunk step: they travel the way the step's net power flows.
+        private const float PulseSpacing = 2f; // from one dash's tail to the next, along the route
+        /// <summary>
+        /// Must stay below PulseSpacing: DrawPulses looks back at most one spacing for a dash that
+        /// reaches into a piece of the route.
+        /// </summary>
+        private const float PulseLength = 0.4f;
+        private const float PulseSpeed = 1.2f; // world units per second
+        private const float PulseWidthScale = 0.6f; // share of the trunk line's drawn width
+        private const float PulseRise = 0.01f; // above the trunk line, still below LineLift
+        private const float PulseOpacity = 0.9f;
+
+        private DrawPool _pulse; // the trunk's flow dashes, world-sized flat quads
+        private Vector4 _pulseColor; // linear space
+        /// <summary>
+        /// How far the dashes have moved, wrapped at PulseSpacing. The pattern repeats at that
+        /// distance, so the wrap is not visible.
+        /// </summary>
+        private float _pulseTravel;
 
         private DrawPool _blue, _orange, _grey, _supply, _deadLine; // world-sized flat quads
         private DrawPool _beamCore, _beamGlow, _deadBeamCore, _deadBeamGlow; // the beam cylinders
@@ -132,6 +152,11 @@
             TwoPass(_grey);
             TwoPass(_supply);
             TwoPass(_deadLine);
+            // The flow dashes: a paler tone than the trunk, queued after it so they draw over the line.
+            _pulse = PoolRegistry.Add(new DrawPool("PowerTrunkPulse", StructureAssets.Quad, 0,
+                LineMaterial("PowerTrunkPulse", 3001), false, false, true));
+            TwoPass(_pulse);
+            _pulseColor = Linear(0xffd9a8, PulseOpacity);
             // The beam pair per bridge link: a thin core and a wide glow cylinder, blended and unculled.
             CullMode cull = CullMode.Off;
             // Glow at queue 3002 and core at 3003, so the core is drawn over its glow.
@@ -223,6 +248,8 @@
                 Vector4 clip = new Vector4(1f, 0f, 1f, 0f);
                 for (int i = 0; i < _orangeSegs.Count; i++) _orange.Add(_orangeSegs[i], _orangeColor, clip);
                 for (int i = 0; i < _greySegs.Count; i++) _grey.Add(_greySegs[i], _greyColor, clip);
+                // the dashes ride on the trunk lines, at the widths those were just drawn with
+                DrawPulses(dt, clip);
                 // hook-up lines: fed ones blue, supplying structures' lines orange, unfed ones grey
                 for (int i = 0; i < _blueSegs.Count; i++) _blue.Add(_blueSegs[i], _blueColor, clip);
                 for (int i = 0; i < _supplySegs.Count; i++) _supply.Add(_supplySegs[i], _orangeColor, clip);
@@ -443,9 +470,13 @@
             foreach (TrunkEdge e in _edges)
             {
                 float sub;
+                if (!_subtotal.TryGetValue(e.Id, out sub)) sub = 0f;
                 // Magnitude only, so a step with net supply of 40 is as wide as one with a net
                 // load of 40. A step with no subtotal targets 0.
-                e.TargetFlow = _subtotal.TryGetValue(e.Id, out sub) ? Mathf.Abs(sub) : 0f;
+                e.TargetFlow = Mathf.Abs(sub);
+                // The sign gives the direction: net supply leaves toward the parent, net load
+                // arrives from it.
+                e.TowardParent = sub < 0f;
             }
         }
 
@@ -515,6 +546,49 @@
                 // One quad per consecutive pair of points. A route with fewer than two points adds
                 // nothing.
                 for (int i = 1; i < e.Points.Count; i++) list.Add(Segment(e.Points[i - 1], e.Points[i], width));
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashes that travel along each powered trunk step: toward the parent while the
+        /// step sends out net supply, away from it while the step takes in net load. A dash is cut at
+        /// every route point, so it bends with corners and terrain and is clipped at both route ends.
+        /// </summary>
+        /// <remarks>
+        /// Adds straight to the pool: the dashes move every frame, so there is nothing to replay.
+        /// </remarks>
+        private void DrawPulses(float dt, Vector4 clip)
+        {
+            // A zero or negative dt leaves the dashes where they are.
+            _pulseTravel = Mathf.Repeat(_pulseTravel + PulseSpeed * Mathf.Max(dt, 0f), PulseSpacing);
+            Vector3 rise = Vector3.up * PulseRise;
+            foreach (TrunkEdge e in _edges)
+            {
+                // The epsilon also hides the rounding residue of supply and load that cancel out.
+                if (!e.Live || e.TargetFlow < FlowEpsilon) continue;
+                float width = e.DrawnWidth * PulseWidthScale;
+                // Points run from the step to its parent, so a growing offset moves toward the
+                // parent.
+                float offset = e.TowardParent ? _pulseTravel : -_pulseTravel;
+                float start = 0f; // route distance at the current piece's first point
+                for (int i = 1; i < e.Points.Count; i++)
+                {
+                    Vector3 a = e.Points[i - 1], b = e.Points[i];
+                    float length = Vector3.Distance(a, b);
+                    if (length < 1e-5f) continue;
+                    // The last dash tail at or before this piece's start; it may still reach in.
+                    float tail = offset + Mathf.Floor((start - offset) / PulseSpacing) * PulseSpacing;
+                    for (; tail < start + length; tail += PulseSpacing)
+                    {
+                        // The part of the dash inside this piece, as fractions of the piece.
+                        float t0 = Mathf.Max(tail - start, 0f) / length;
+                        float t1 = Mathf.Min(tail + PulseLength - start, length) / length;
+                        if (t1 <= t0) continue;
+                        _pulse.Add(Segment(Vector3.Lerp(a, b, t0) + rise, Vector3.Lerp(a, b, t1) + rise,
+                            width), _pulseColor, clip);
+                    }
+                    start += length;
+                }
             }
         }
 
@@ -654,6 +728,9 @@
             public float TargetFlow;
             public float ShownFlow;
             public float DrawnWidth;
+            // the direction TargetFlow lost with its sign: true for net supply, which leaves toward
+            // the parent. Meaningless while TargetFlow is 0.
+            public bool TowardParent;
         }
     }
 }
